In the Options dialog the password of an e-mail or FTP profile is always masked, so a mistyped one cannot be spotted before it is kept. Add a "Show password" check box to each page, off at first and off again whenever another profile is selected.

The page builder sets `UseSystemPasswordChar` once, while it creates the boxes, to true for the field captioned "Password" and false for the rest. Nothing in these lines turns it off afterwards. Someone entering a long password from a provider's letter sees only mask characters, and a wrong character probably comes to light only when sending or receiving fails.

I put a check box on the page itself, because both profile kinds go through the same builder and each gets the option from one piece of code. Its handler finds the password box by the same caption test that the masking already uses, so the two agree on which field is meant. A plain text box without masking would be simpler, but it would put the password on screen for everybody who opens the dialog. The check box joins the page after the field boxes, so it follows them in the tab order.

The point that needs care is a change of selection. The selection handler refills every box, so a check box left ticked would reveal the next profile's password unasked. I clear it at the start of that handler, before the new text goes in. The reload also selects the first item and so passes through the same handler, which means a reload with profiles in it masks the password again. I accept that, since hiding is the safer resting state. Masking affects only how the box is drawn; its `Text` stays what was typed.

Take a profile whose password is "abcd". Today the box shows four mask characters whatever the user does. With the check box ticked it shows abcd, and unticking it or selecting another profile brings the mask back. A test should tick the box and check that `UseSystemPasswordChar` is false on the password box with its text unchanged, then select a second profile and check that the box is unticked and masking is on.

@@ -219,11 +219,25 @@
 				boxes[i] = new TextBox();
 				boxes[i].SetBounds(300, 8 + i * 25, 226, 20);
 				// Masking is chosen by the caption text, so only a field captioned exactly
-				// "Password" is masked.
+				// "Password" is masked. The check box below lifts the mask while it is ticked.
 				boxes[i].UseSystemPasswordChar = fields[i].Caption == "Password";
 				page.Controls.Add(caption);
 				page.Controls.Add(boxes[i]);
 			}
+			CheckBox show = new CheckBox();
+			show.Text = "Show password";
+			show.SetBounds(300, 306, 150, 25);
+			show.CheckedChanged += delegate
+			{
+				for (int i = 0; i < fields.Count; i++)
+				{
+					if (fields[i].Caption == "Password")
+					{
+						boxes[i].UseSystemPasswordChar = !show.Checked;
+					}
+				}
+			};
+			page.Controls.Add(show);
 			// Reloads the list from the option manager, labels each item by its first field and
 			// selects the first item. That selection refills the boxes through
 			// SelectedIndexChanged; an empty list leaves no selection.
@@ -241,6 +255,9 @@
 			};
 			list.SelectedIndexChanged += delegate
 			{
+				// Masked again before the boxes are refilled, so the password of the next profile
+				// is not shown unasked.
+				show.Checked = false;
 				ProfileItem item = list.SelectedItem as ProfileItem;
 				for (int i = 0; i < fields.Count; i++)
 				{
